WriteCData breaks the document when its text contains the characters "]]>", because that sequence ends the CDATA section early. Any such text should come out well formed and read back intact, even if it takes several adjacent sections. All other text should be written as it is today.

WriteCData hands its argument to the stream writer in a single call. A CDATA section has no escape mechanism: the first "]]>" inside it is its end, whatever the author meant. The stream writer probably writes the text verbatim between the delimiters, as writers of this style tend to, though that still has to be checked. If so, ordinary content such as a script fragment with nested indexing yields a broken document, and nothing here notices.

Take "if (a[b[0]]>1)". Today it goes down as one section, which a parser ends right after the 0, so the two brackets and the angle sign are swallowed as a delimiter and "1)" plus a stray terminator is left as plain text. With the new lines the sequence is found at index 9, the first section receives "if (a[b[0]]" and the second receives ">1)". Neither contains the terminator, and joined they give back the original text. For "x < y" nothing is found and one call is made with the same string, as now.

I considered switching to WriteCharacters for such text, but a caller who picks CDATA wants it left unescaped, and adjacent sections respect that. Escaping the angle sign is no good either, because entities are not expanded inside CDATA and the reader would get altered text. The cut has to fall inside the sequence, so I keep both brackets in the earlier section and start the next one at the angle sign. The search is ordinal, since this is markup and culture rules have no place in it.

Several occurrences simply repeat the split, and "]]]>" becomes "]]]" and ">". Null and empty text still reach the stream writer unchanged in one call. A consumer that does not merge neighbouring sections will see more than one for split text, so the method comment should say so. A test should pin the exact pieces for one and for two occurrences, the sequence at the very start and end, and a single call for text without it.

@@ -9,6 +9,8 @@
 {
 	public class XMLStreamWriterXMLWriter:XMLWriter
 	{
+		private const System.String CDATA_END = "]]>";
+		
 		private XMLStreamWriter writer;
 		
 		public XMLStreamWriterXMLWriter(XMLStreamWriter writer)
@@ -74,11 +76,25 @@
 		{
 		}
 		
+		/// <summary>
+		/// A CDATA section cannot contain its own terminator, so data holding "]]>" is written as
+		/// several adjacent sections that together carry the same text.
+		/// </summary>
 		public virtual XMLWriter WriteCData(System.String data)
 		{
 			try
 			{
-				writer.WriteCData(data);
+				int start = 0;
+				int end = data == null ? -1 : data.IndexOf(CDATA_END, System.StringComparison.Ordinal);
+				while (end >= 0)
+				{
+					// the brackets stay in this section, the '>' opens the next one
+					int split = end + 2;
+					writer.WriteCData(data.Substring(start, split - start));
+					start = split;
+					end = data.IndexOf(CDATA_END, start, System.StringComparison.Ordinal);
+				}
+				writer.WriteCData(start == 0 ? data : data.Substring(start));
 				return this;
 			}
 			catch (XMLStreamException e)
